Changing the contrast of 16-bit grayscale and 48-bit colour images throws away most of their tonal detail. Every sample is squeezed down to 8 bits and expanded again, so smooth gradients turn into bands, and even a contrast of 0, which should leave the picture alone, alters it. Please make contrast on these two depths work at the full precision of the samples, so that neutral contrast returns them unchanged and other settings keep neighbouring tones distinct. Results for palette, 24-bit and 32-bit images must stay exactly as they are.

The problem sits in the two methods that handle 16-bit samples. Change16GrayContrast assembles a little-endian sample from two bytes, multiplies it by 255, divides by 65535 and casts to a byte. That byte goes through ChangeContrast, and the answer is multiplied back up by 65535 over 255, which is 257. Change48FullColorContrast repeats the same sequence three times, once for each channel of the six-byte pixel.

The cause is therefore the trip through a byte, not the contrast formula. Once a sample has been cast down, 257 neighbouring inputs share one value, and nothing later can tell them apart. Whatever ChangeContrast answers, the stored sample is a multiple of 257, so its low and high bytes are always equal. A 16-bit image comes out with at most 256 distinct levels per channel, although it still occupies sixteen bits.

Neutral contrast shows this most plainly. A percentage of 0 gives a factor of 1, which ought to mean no change. Take a gray sample of 30000. The reduction gives 116.7, cast to 116. The best the 8-bit step can do is hand back 116, and 116 times 257 is 29812. The picture has been darkened and quantised by a request to do nothing. Because the cast truncates, the error at this setting is never upward, and it can reach 256.

With a real adjustment the damage grows along with the stretch. At a factor of 1.5, samples 30000 and 30068 both reduce to 116, both map to 110 and both are stored as 28270. At a factor of 2, two input bytes that differ by one end up two apart before scaling back, so unclamped neighbouring levels in the output are 514 apart. That is visible banding in exactly the images people choose deep formats for.

I want the arithmetic done on the sample itself. The operation is simple: measure the distance from mid-gray, scale it by cont, add mid-gray back and clamp. For a 16-bit range mid-gray is 32767.5, the counterpart of 127.5 for a byte. A per-value method for that range, ChangeContrast16, can sit beside ChangeContrast and use the same field, so the two depths keep one meaning of the percentage.

Working the first example through that method at a factor of 1.5, 30000 lies 2767.5 below the middle, the scaled distance is 4151.25, and the result is 28616.25, stored as 28616. Sample 30068 gives 28718.25, stored as 28718. The two tones that used to collapse are now 102 apart, which is 1.5 times their original distance of 68. At a factor of 1 the method returns its argument at once, so 30000 stays 30000.

A tempting smaller remedy is to leave the samples alone only when the factor is exactly 1. That would cure the neutral case and nothing else: a setting of 1 would still flatten a gradient to 256 levels, and the jump between 0 and 1 would look odd. Rounding in the reduction instead of truncating would halve the worst error but keep the same number of levels. Neither touches the cause.

I also consider widening ChangeContrast to take the maximum value as a parameter. It would avoid a second formula, but it would put the 8-bit path at risk for no gain, since palette, 24-bit and 32-bit results have to stay byte for byte what they are. Leaving ChangeContrast untouched makes that easy to argue. The cost is a few lines of similar arithmetic, which I accept.

In the 16-bit version I subtract 32767.5 directly and do not first normalise to the range 0 to 1. The subtraction is exact in a double for every possible sample, so the only rounding before the final cast comes from the factor, its multiplication and adding mid-gray back. That matters a little because the final cast truncates, and a needless division could push a whole result just below its integer. I keep truncation, in line with the cast that ends the byte method.

The extremes need checking against the clamp. At a factor of 1.5, a sample of 0 computes to -16383.75 and is held at 0, while 65535 computes to 81918.75 and is held at 65535. Both match what is stored today. The comparisons happen while the value is still a double, before the cast to int, so what reaches the two output bytes always fits in sixteen bits.

Some outputs do move, and that is intended. At a factor of 0 every sample currently becomes 127 times 257, which is 32639; it will become 32767, the truncated middle of the real range. At a factor of 0.5, white goes from 49087 to 49151. Anyone comparing stored 16-bit or 48-bit results exactly would see such differences, but they are the point of the work, since the old figures carry the 8-bit rounding. Code that creates a ContrastProcessor from a contrast value needs no change.

The reading and writing of a sample is now written out four times across the two methods, and all four copies carry the same flaw. I would sooner have one small helper, ChangeSample16, that takes the buffer and an index, than correct four copies in parallel. The gray method calls it once per pixel and the colour method at offsets 0, 2 and 4. The byte order stays low byte first, the steps of 2 and 6 bytes per pixel stay, and the color, temp and result locals go because nothing in those loops needs them.

Several comments become false and have to follow. The opening description says ChangeContrast applies the factor to each 8-bit value, which no longer covers every depth. The summary of the gray method describes the reduction to a byte and quotes 116, 110 and 28270, and the colour summary refers to that same reduction. I restate them with the new figures, so the worked example still serves as a check for whoever reads it next.

A test should pin the neutral case first: a 16-bit row and a 48-bit row with arbitrary samples, including some whose two bytes differ, come back identical at contrast 0. Next, contrast 50 should turn 30000 into 28616 and 30068 into 28718, and leave 0 and 65535 as they are. Contrast -100 should give 32767 everywhere. For 48-bit data I would put a different value in each channel, so that a wrong offset shows up at once. Finally, a 24-bit row compared with its present output guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Stretches or compresses colors around mid-gray by a percentage in -100..100. Process turns the
- * percentage into a factor from 0 to 2 stored in cont, and ChangeContrast applies that factor to
- * each 8-bit value. The field must be set before any per-value call, so Process sets it first.
+ * percentage into a factor from 0 to 2 stored in cont. ChangeContrast applies that factor to each
+ * 8-bit value, and ChangeContrast16 applies it to each 16-bit value without reducing it to a byte.
+ * The field must be set before any per-value call, so Process sets it first.
  * Palette images have only their palette in currData changed; 16, 24, 32 and 48-bit pixel data in
  * newData is changed in place row by row, with progress and cancellation checked after every row.
  * Failure or cancellation raises the processed event, and success reports 100 percent.
@@ -135,6 +136,40 @@
         }
 
         /// <summary>
+        /// Does for a 16-bit value what ChangeContrast does for a byte: scales its distance from
+        /// mid-gray, here 32767.5, by cont, clamps to 0..65535 and truncates. With cont 1.5 and
+        /// value 30000: -2767.5 times 1.5 is -4151.25, plus 32767.5 is 28616.25, returned as 28616.
+        /// With cont 0 every value becomes 32767. A factor of exactly 1 returns the value unchanged.
+        /// </summary>
+        int ChangeContrast16(int value)
+        {
+            if (cont == 1)
+                return value;
+            double cl = value;
+            cl -= 32767.5d;
+            cl *= cont;
+            cl += 32767.5d;
+            if (cl < 0)
+                return 0;
+            if (cl > 65535)
+                return 65535;
+            return (int)cl;
+        }
+
+        /// <summary>
+        /// Reads the little-endian 16-bit sample that starts at index, applies contrast to it at
+        /// full precision, and writes it back to the same two bytes.
+        /// </summary>
+        void ChangeSample16(byte[] data, int index)
+        {
+            int color = data[index] | (data[index + 1] << 8);
+            color = ChangeContrast16(color);
+
+            data[index] = (byte)(color);
+            data[index + 1] = (byte)(color >> 8);
+        }
+
+        /// <summary>
         /// Treats data as four-byte palette entries and adjusts the first three bytes of each. The
         /// fourth byte and any trailing partial entry are untouched, and a null palette is skipped.
         /// </summary>
@@ -204,9 +239,9 @@
         }
 
         /// <summary>
-        /// Reduces little-endian 16-bit gray to a byte, applies contrast, and scales back by 257.
-        /// With cont 1.5, sample 30000 becomes 116, maps to 110, and is stored as 28270; sample
-        /// 65535 becomes 255, is clamped at 255, and returns as 65535.
+        /// Applies contrast to each little-endian 16-bit gray sample, keeping all 16 bits.
+        /// With cont 1.5, sample 30000 is stored as 28616 and sample 30068 as 28718; sample
+        /// 65535 is clamped and stays 65535.
         /// </summary>
         bool Change16GrayContrast(ImageInfo imageInfo, byte[] currData, byte[] newData)
         {
@@ -214,9 +249,6 @@
             int height = imageInfo.Height;
             float progress = 0;
             float stepProgress = 100f / height;
-            int color;
-            byte temp;
-            int result;
             int curr_index = 0;
 
             for (int y = 0; y < height; y++)
@@ -225,13 +257,7 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    color = newData[curr_index] | (newData[curr_index + 1] << 8);
-                    temp = (byte)((float)color * 255 / 65535f);
-                    result = ChangeContrast(temp);
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index] = (byte)(color);
-                    newData[curr_index + 1] = (byte)(color >> 8);
+                    ChangeSample16(newData, curr_index);
                     curr_index += 2;
                 }
 
@@ -247,7 +273,7 @@
         }
 
         /// <summary>
-        /// Applies the same 16-bit reduction and contrast to each of the three little-endian
+        /// Applies the same full-precision 16-bit contrast to each of the three little-endian
         /// channels in a six-byte pixel.
         /// </summary>
         bool Change48FullColorContrast(ImageInfo imageInfo, byte[] currData, byte[] newData)
@@ -256,9 +282,6 @@
             int height = imageInfo.Height;
             float progress = 0;
             float stepProgress = 100f / height;
-            int color;
-            byte temp;
-            int result;
             int curr_index = 0;
 
             for (int y = 0; y < height; y++)
@@ -267,30 +290,9 @@
 
                 for (int x = 0; x < width; x++)
                 {
-
-                    color = newData[curr_index] | (newData[curr_index + 1] << 8);
-                    temp = (byte)((float)color * 255 / 65535f);
-                    result = ChangeContrast(temp);
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index] = (byte)(color);
-                    newData[curr_index + 1] = (byte)(color >> 8);
-
-                    color = newData[curr_index + 2] | (newData[curr_index + 3] << 8);
-                    temp = (byte)((float)color * 255 / 65535f);
-                    result = ChangeContrast(temp);
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index + 2] = (byte)(color);
-                    newData[curr_index + 3] = (byte)(color >> 8);
-
-                    color = newData[curr_index + 4] | (newData[curr_index + 5] << 8);
-                    temp = (byte)((float)color * 255 / 65535f);
-                    result = ChangeContrast(temp);
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index + 4] = (byte)(color);
-                    newData[curr_index + 5] = (byte)(color >> 8);
+                    ChangeSample16(newData, curr_index);
+                    ChangeSample16(newData, curr_index + 2);
+                    ChangeSample16(newData, curr_index + 4);
 
                     curr_index += 6;
                 }
